On the hints screen every hint is a group in an expandable list, but tapping a group is swallowed on purpose, so the reader can neither open nor close a hint. Nothing on the screen opens the groups either. Each time the screen resumes it builds a fresh adapter, so the list jumps back to the top and any list state is lost. The same happens on rotation.

Hints should be open when the screen appears. A tap should close or reopen a hint. The screen should remember which hints were closed, and how far the reader had scrolled, when the reader leaves and comes back and when the device rotates.

The screen inflates its layout in OnCreateView. It adds a logo header and a copyright footer to the ExpandableListView in AfterViews. In OnResume it sets a new HintListAdapter built from `_hintManager.GetHints()`. The group click listener returns true, so the list view never handles a tap on a group header. Nothing in the fragment calls ExpandGroup. Unless the adapter works around this somehow, which is probably not the case, a hint's detail rows are never visible and cannot be reached.

There is a second problem. OnResume always builds a new adapter, and SetAdapter resets the list. Any position the reader had reached is gone after coming back from another screen. A configuration change recreates the fragment with nothing saved in the bundle, so rotation loses the same state.

I want three things. Every group should be expanded after the adapter is set. A tap on a group should toggle it the normal way. The set of groups the reader collapsed, plus the scroll position, should survive both OnPause/OnResume and OnSaveInstanceState/OnCreateView.

To toggle, GroupClickListener now returns false, which lets the list view's default handling expand or collapse the group. I keep the class and keep registering it rather than deleting it, because it is public and nested and other code may rely on it. Its comment has to change, because today it says the opposite.

I track state as a list of collapsed group indexes, not expanded ones, so that "open" is the default. Any hint the reader never touched, including a hint that appears later, shows up open. The list is kept up to date from the ExpandableListView GroupCollapse and GroupExpand events, which are hooked in AfterViews. I use those events instead of reading state from inside the click listener, for two reasons. They also fire for programmatic changes. And the listener would otherwise need a reference back to the fragment, which would change its public constructor. When OnResume calls ExpandGroup, the GroupExpand handler fires and removes that index, which is harmless because expanded indexes are never in the list. A fresh adapter starts with every group collapsed and I never call CollapseGroup, so no stray collapse events get recorded.

For scrolling I capture FirstVisiblePosition and the Top of the first child in OnPause. After expanding the groups, OnResume restores them with SetSelectionFromTop. FirstVisiblePosition is a flat list position that counts the header view, as SetSelectionFromTop expects, so they match each other. Expanding before restoring matters: the flat position of an item depends on which groups above it are open, so the layout has to be in its final shape before I jump to the position. In OnSaveInstanceState I write the collapsed indexes as an int array and the two scroll values as ints. OnCreateView reads them back when a bundle is present. OnPause normally runs before the instance state is saved, so the fields are current at that point. I need the System.Collections.Generic import for the list. ToList and ToArray already come from System.Linq.

For the group count I read GroupCount from the adapter the list view now holds, rather than assuming one group per hint. That way the expansion loop matches whatever HintListAdapter reports.

Edge cases. If there are fewer hints than before, collapsed indexes past the new group count are simply never reached in the loop, and the saved scroll position may point beyond the end. SetSelectionFromTop probably clamps that well enough, but it still has to be checked on a device. If the hint order changes between visits, a remembered collapsed index will close a different hint. That is acceptable for a help screen. With no bundle and nothing remembered, both scroll values are 0, and SetSelectionFromTop(0, 0) puts the header at the top, which is what a first visit shows today.

A worked example: take three hints. Today, on first display, all three groups are collapsed and tapping any of them does nothing. The reader scrolls down, switches to another screen and comes back, and the list is at the top again. After the change, all three open on first display. The reader taps hint 1, so `_collapsedGroups` becomes [1], and then scrolls until flat position 4 sits 12 pixels above the top. On return, OnResume expands groups 0 and 2, leaves 1 closed, and calls SetSelectionFromTop(4, -12). After a rotation the same values come back through the bundle. Tapping hint 1 again removes it from the list.

A test should check four things. All groups are expanded on the first resume. A tap toggles a group. A collapsed group stays collapsed across pause/resume and across a recreated fragment with a saved bundle. The first visible position matches after returning.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -17,12 +18,30 @@
         private ExpandableListView _hintsListView;
         private View _logoView;
         private View _footerView;
+        private List<int> _collapsedGroups = new List<int>();
+        private int _firstVisiblePosition;
+        private int _firstVisibleTop;
+
+        private const string CollapsedGroupsKey = "HintScreen.CollapsedGroups";
+        private const string FirstVisiblePositionKey = "HintScreen.FirstVisiblePosition";
+        private const string FirstVisibleTopKey = "HintScreen.FirstVisibleTop";
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
 
             _hintManager = ManagerFactory.HintManager;
+
+            if (savedInstanceState != null)
+            {
+                var collapsedGroups = savedInstanceState.GetIntArray(CollapsedGroupsKey);
+                if (collapsedGroups != null)
+                {
+                    _collapsedGroups = collapsedGroups.ToList();
+                }
+                _firstVisiblePosition = savedInstanceState.GetInt(FirstVisiblePositionKey);
+                _firstVisibleTop = savedInstanceState.GetInt(FirstVisibleTopKey);
+            }
 
             var view = inflater.Inflate(Resource.Layout.ScreenHint, null);
             // The header and footer are inflated before AfterViews because AfterViews adds them to
@@ -40,8 +59,40 @@
 
             var hints = _hintManager.GetHints();
             // A new adapter is created on each resume, from the hints materialized once with
-            // ToList.
+            // ToList. Groups are expanded again except those the user collapsed, and the list
+            // returns to the position it had when the screen was left.
             _hintsListView.SetAdapter(new HintListAdapter(Activity, hints.ToList()));
+
+            var groupCount = _hintsListView.ExpandableListAdapter.GroupCount;
+            for (var i = 0; i < groupCount; i++)
+            {
+                if (!_collapsedGroups.Contains(i))
+                {
+                    _hintsListView.ExpandGroup(i);
+                }
+            }
+            _hintsListView.SetSelectionFromTop(_firstVisiblePosition, _firstVisibleTop);
+        }
+
+        public override void OnPause()
+        {
+            base.OnPause();
+            RememberScrollPosition();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutIntArray(CollapsedGroupsKey, _collapsedGroups.ToArray());
+            outState.PutInt(FirstVisiblePositionKey, _firstVisiblePosition);
+            outState.PutInt(FirstVisibleTopKey, _firstVisibleTop);
+        }
+
+        private void RememberScrollPosition()
+        {
+            var firstChild = _hintsListView.GetChildAt(0);
+            _firstVisiblePosition = _hintsListView.FirstVisiblePosition;
+            _firstVisibleTop = firstChild == null ? 0 : firstChild.Top;
         }
 
         private void AfterViews(View view)
@@ -51,6 +102,14 @@
             // older Android versions require.
             _hintsListView.AddHeaderView(_logoView);
             _hintsListView.SetOnGroupClickListener(new GroupClickListener());
+            _hintsListView.GroupCollapse += (sender, e) =>
+            {
+                if (!_collapsedGroups.Contains(e.GroupPosition))
+                {
+                    _collapsedGroups.Add(e.GroupPosition);
+                }
+            };
+            _hintsListView.GroupExpand += (sender, e) => _collapsedGroups.Remove(e.GroupPosition);
             _hintsListView.AddFooterView(_footerView);
         }
 
@@ -69,9 +128,9 @@
         {
             public bool OnGroupClick(ExpandableListView parent, View clickedView, int groupPosition, long id)
             {
-                // Returning true marks the group click as handled, so tapping a group header does
-                // not expand or collapse it.
-                return true;
+                // Returning false leaves the group click unhandled, so the list view's default
+                // handling expands or collapses the tapped group.
+                return false;
             }
         }
     }
